The volume control can end up listening to the same player more than once. This happens when a player is registered before the control loads, and again each time the control is taken off screen and shown again. Every level change is then handled several times, and after switching players the old one can keep driving the display.

The control should handle each level change once, and only from its current player. It should stop listening while unloaded and resume when shown again. Registering a player before load must keep working and take effect immediately.

The control attaches Player_OnVolumeChange to the player's OnVolumeChange event in two places that know nothing of each other. RegisterSoundPlayer attaches it as soon as a player is handed in, and volume_Loaded attaches it again through WireEvents. Neither checks whether the handler is already there. C# events do not deduplicate, so adding the same handler twice means it is called twice for every raise.

The first way to hit this is the supported one. The load handler takes Workspace.Player only when player is null, so registering before load is clearly intended. But WireEvents then runs unconditionally on a player that RegisterSoundPlayer has already subscribed to. The second way needs no registration at all: WPF raises Loaded each time an element enters a live tree, for instance when its tab is selected again, and nothing detaches the handler when the control leaves. Each return adds one more subscription.

Extra calls on their own are mostly wasted work, since the handler writes the same label text again. The worse effect shows when the player is replaced. RegisterSoundPlayer does one -= on the old player, and -= removes a single occurrence from the invocation list. If the handler is attached twice, one copy survives, and the player that should be gone still writes into the display next to the new one.

Take a concrete sequence: player A is registered, the control loads, then player B is registered. Under the present lines A holds one subscription after registration and two after load. Registering B takes one away from A and gives one to B, so both players hold one and the label shows whichever raised last. With the new lines A holds one after registration and still one after load, because WireEvents returns early; registering B brings A to zero and B to one.

The other sequence is a control that uses the workspace player and is loaded three times with an unload between each. Today that leaves three subscriptions, so a single level change runs the handler three times. With the new lines the count goes one, zero, one, zero, one, and a single level change is handled once.

The cure is to let one pair of methods own the subscription and to remember its state. A boolean isWired says whether the handler is attached to the current player. WireEvents does nothing when it is set, and UnwireEvents does nothing when it is clear. RegisterSoundPlayer detaches, swaps the field and attaches, all through that pair. The order matters there: UnwireEvents has to run while this.player still refers to the old player, otherwise it would remove the handler from the wrong object.

A shorter option is to put a -= in front of the += in WireEvents. That would cap the count at one, and it would fix the replacement case too. It would still leave the control attached to the player after it has left the tree. The player holds a reference to every subscriber, and a workspace player probably lives as long as the application, so a discarded control would stay in memory and keep working on levels nobody sees. Detaching on unload is needed anyway, and with both an attach and a detach path an explicit state is easier to follow than defensive removal.

I also prefer not to drop the subscription from RegisterSoundPlayer and leave it all to the load handler. A player registered on a control that is already loaded would then never be heard until the next load, and one registered early would be heard later than it is today. Keeping the immediate attach preserves both cases. It also means that a player registered while the control is unloaded is attached at once, and the following load simply finds isWired set.

The detach needs an Unloaded handler, which I hook up in the constructor so that it sits next to the code it concerns and the markup needs no change. The player field is deliberately kept on unload: the next load then finds it non-null and resumes with the same player, registered or not. The visible consequence is that the display stays at its last levels while the control is away and catches up with the first level change after it returns. The load handler goes on copying Settings.PlaybackVolume into Value on every load.

I use a flag rather than a remembered player reference so that missing players behave as before. If WireEvents runs with a null player, the += still throws there, and since isWired is set only after the += succeeds, the flag does not claim a subscription that never happened. A detach that occurs while the event is being raised can let one last call through, because the invocation list is already captured; that call is harmless. The flag itself takes no lock: Loaded and Unloaded arrive on the UI thread, and registration probably does as well.

A test should count handler effects, not just look at the final text. It should register a player, load the control, raise one level change and expect it to be handled once; then register a second player and expect a raise on the first to leave the label alone. It should also cycle load and unload a few times, expecting no reaction while unloaded and exactly one after each return. Finally, a player registered before any load should update the label straight away, since that is what early registration gives today.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that shows an AudioPlayer's levels as left and right VU meters and a level
  * label, each switchable through a dependency property. On load it uses the workspace player if
- * none was registered, subscribes to OnVolumeChange and copies the saved playback volume into
- * Value. RegisterSoundPlayer replaces the player, unsubscribing from the old one first.
+ * none was registered, subscribes to OnVolumeChange unless it already is subscribed, and copies
+ * the saved playback volume into Value. On unload it unsubscribes but keeps the player, so the
+ * next load resumes with it. RegisterSoundPlayer replaces the player, unsubscribing from the old
+ * one first. At no time is there more than one subscription.
  */
 using System;
 using System.Windows;
@@ -49,9 +51,14 @@
         }
 
         private AudioPlayer player;
+
+        // True while Player_OnVolumeChange is attached to the current player. Only WireEvents and
+        // UnwireEvents change it.
+        private bool isWired;
       
         public Volume()
         {
+            this.Unloaded += new RoutedEventHandler(volume_Unloaded);
             this.InitializeComponent();   
         }
 
@@ -62,14 +69,43 @@
             if (player == null)
                 player = Workspace.Player;
 
+            // Loaded is raised every time the control enters the tree, and a registered player is
+            // already wired by then, so this call may have nothing to do.
             WireEvents();
             this.Value = Services.ServiceBase.Settings.PlaybackVolume;
 
         }
 
+        private void volume_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The player is kept, so that the next load picks up where this one ended.
+            UnwireEvents();
+        }
+
+        /// <summary>
+        /// Subscribes to the current player, unless that has been done already.
+        /// </summary>
         private void WireEvents()
         {
+            if (isWired)
+                return;
+
             player.OnVolumeChange += new EventHandler<StreamVolumeEventArgs>(Player_OnVolumeChange);
+            isWired = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current player. Must run before the player field is replaced.
+        /// </summary>
+        private void UnwireEvents()
+        {
+            if (!isWired)
+                return;
+
+            // Removing a newly built delegate still works because delegate equality compares
+            // target and method.
+            player.OnVolumeChange -= new EventHandler<StreamVolumeEventArgs>(Player_OnVolumeChange);
+            isWired = false;
         }
 
         private void Player_OnVolumeChange(object sender, StreamVolumeEventArgs e)
@@ -87,15 +123,14 @@
                 this.dbLevelsLabel.Text = e.LevelAsString;
         }
 
+        /// <summary>
+        /// Replaces the player and subscribes to it at once, whether or not the control is loaded.
+        /// </summary>
         public void RegisterSoundPlayer(AudioPlayer player)
         {
-            // Removing a newly built delegate still works because delegate equality compares
-            // target and method.
-            if(this.player != null)
-                this.player.OnVolumeChange -= new EventHandler<StreamVolumeEventArgs>(Player_OnVolumeChange);
-
+            UnwireEvents();
             this.player = player;
-            this.player.OnVolumeChange += new EventHandler<StreamVolumeEventArgs>(Player_OnVolumeChange);
+            WireEvents();
         }
     }
 }
